In the one-button location finder, the numbered positions 1 to 8 are handled by eight almost identical if/else chains. The three references that choose the SV key set for eight-instance panels are written out eight times. Adding a panel layout or a reference means editing every copy, and a mistake in one copy quietly gives one position a wrong or missing location.

The numbered mapping should be written once, as a readable layout of keys per position. Every panel, instance count, reference and position must still get exactly the location entry it gets today.

Today GetPositionForErgoOnOffOneBtn walks the instances of a peripheral and tests each name in turn. The lettered names 1A to 3B come first. Then come eight blocks for the names "1" to "8". Each numbered block is its own if/else chain. The flex bedside panel tests come first: standard at five instances, custom at four, five or six. After them come a count-4 branch, an under-six branch, a count-6 branch and a count-8 branch. The count-8 branch compares input.reference with "067592", "H4652" and "LN4652" to pick between the SV keys and the 8S keys. Positions 5 and 6 drop some of these branches. Positions 7 and 8 keep only the reference split and never look at the count.

The weakness is that one rule is written eight times. Apart from the blocks for 5 to 8 leaving out some tests, the only real difference between the blocks is the key strings. The reference triple is repeated eight times. In positions 1 to 4, the count-4 branch gives the same key as the under-six branch that follows it. A reader who wants to know "what does position 3 show on a six-button panel" has to find the right block and trace the chain. Anyone adding a reference has to change eight conditions and keep them in step.

My plan is to keep the rule in one place and the keys in one table. The table is a static two-dimensional string array with one row per position, 1 to 8. Its four columns hold the key for fewer than six instances, for six instances, for eight instances with one of the SV references, and for eight instances with any other reference. A null cell means that layout has no location for that position. A small helper, GetNumberedPositionKey, takes the peripheral, the instance count and the position and returns a key or null. Inside the loop, the eight blocks collapse into one lookup that calls GetUserControlListBoxLocationScenario only when a key comes back.

The grid keys cannot be generated. Names such as BtnHMG8SV or BtnBMD8S follow no pattern I could build from the row and column, so they stay as literal strings in the table. The flex keys are regular: today every one of them is BtnFlexBSP, then the count, an x and the position. The helper can build them with a string concatenation instead of listing fifteen literals. I leave the lettered names alone. Their rules look at listinput[0] and listinput[1] and differ from name to name; for example, 1B with three instances gives BtnD6S while 1A with three gives BtnHG. Forcing them into the same grid would hide those special cases instead of clarifying them.

The flex condition has to reproduce exactly which blocks test which panel kind today. Positions 1 to 4 test standard at five and custom at four, five and six. Position 5 tests standard at five and custom at five and six, with no custom-at-four test. Position 6 tests only custom at six. Positions 7 and 8 test nothing. All of this follows from one rule: the panel must be standard with five instances or custom with four to six, and the position must not exceed the count. So the helper checks position <= count first, then count == 5 with IsAFlexBedsidePanelStd, then count 4 to 6 with IsAFlexBedsidePanelCust.

I keep the calls to the CommonHelpers checks in the same order and under the same conditions as today, so no panel is asked something it was not asked before. IsAFlexBedsidePanelStd is called only when the count is five. IsAFlexBedsidePanelCust is called only when the count is four to six and the standard test did not already succeed. Because the position test comes first, position 5 of a four-instance panel does not reach the custom check, and today's block for 5 never makes that call either.

After the flex test, the grid rule is applied in this order. If the count is eight or the position is 7 or 8, the reference picks between the eight-instance columns. Otherwise a count of six takes the six column, and a count under six takes the under-six column. Any other count, such as seven or nine, gives null. Today positions 7 and 8 get their eight-instance keys whatever the count, and the position >= 7 test covers that. Positions 5 and 6 have null under-six cells, which matches today's missing branch: a plain five-instance panel lists nothing for position 5. The under-six and six cells of rows 7 and 8 are never reached, and I leave them null.

Name matching must stay exact. I look the name up with Array.IndexOf in a static array holding "1" to "8" and add one to get the position, so zero means the name is not a numbered position. Parsing with int.TryParse would also accept "01", " 1" or "+1", which get nothing today. Parsing could also yield 0 or 9 and index outside the table. A null name gives -1, just as the current equality tests give false. The isOccupied test is kept next to the position test.

The reference test becomes one Array.IndexOf on a static array of the three references. A null reference is not found, so it falls to the 8S column, as the three equality tests do today. If input itself is null, input.reference throws at the same points as before: a count of eight, or a free instance named 7 or 8. The catch then logs it at low priority as it does now. The flex helpers receive input under the same conditions as before, so whatever they do with it is unchanged.

Two worked examples. Take a custom flex bedside panel with four free instances named 1 to 4. Today the blocks give BtnFlexBSP4x1, 4x2, 4x3 and 4x4. With the helper, each position is at most four, the count is four and the custom check succeeds, so the same four keys come back. Take a panel with reference "H4652" and eight instances, where instance 3 is free. Today the block for 3 reaches its count-8 branch, matches the reference and gives BtnHMG8SV. The helper finds a count of eight, finds the reference in the array and returns row 3, SV column: BtnHMG8SV.

Other edges give the same results as before. A three-instance panel with an instance named 1 gives BtnHG, because the flex test fails on the count and the under-six column of row 1 is BtnHG. A six-instance standard panel that is not custom gives BtnBG6S for position 6, since only the custom test applies there. A seven-instance panel lists nothing for positions 1 to 6 but still lists 7 and 8 with their eight-instance keys.

Everything around the lookup stays as it is. d is still a fresh control on each pass, the Name test still decides what reaches CB_Location, and entries are still added in the order of listinput. Each instance name matches at most one rule, so letting the numbered lookup follow the lettered blocks cannot overwrite an earlier match. The comments attached to the numbered blocks go with them. The new comments on the table and the helper carry the same facts: the flex examples, the missing under-six keys for 5 and 6, and the count-free rule for 7 and 8. The method summary stays true as written.

The other part of the window calls GetPositionForErgoOnOffOneBtn with a peripheral, its instance list and an out control. That signature is unchanged, and itemSelected is still a new control that the method never reassigns. The new fields and the helper are private to this partial class, so no other file can depend on them.

A test should pin the mapping as a whole rather than a few points. It should build instances for counts one to nine and positions 1 to 8, for standard flex, custom flex and plain panels, and for each of the three references, another reference and a null reference. It should then compare the Name of every entry added to CB_Location with a list captured from the current behaviour. It should also check that occupied instances add nothing, and that names like "01" or "9" add nothing.

@@ -220,277 +220,14 @@
 						}
 					}
 
-					// Numbered names go through an if-else chain where the first true test wins,
-					// so the flex bedside panel tests come before the plain count tests. A
-					// standard flex panel is tested only with five instances, a custom one with
-					// four, five or six. Its key is BtnFlexBSP, then the count, an x and the
-					// position. Example: a custom panel of four gives BtnFlexBSP4x1 for position
-					// 1.
-					if (instance.name == "1" && !instance.isOccupied) {
-						if (listinput.Count == 5 && CommonHelpers.IsAFlexBedsidePanelStd(input))
-						{
-							this.GetUserControlListBoxLocationScenario("BtnFlexBSP5x1", out d);
-						}
-						else if (listinput.Count == 4 && CommonHelpers.IsAFlexBedsidePanelCust(input))
-						{
-							this.GetUserControlListBoxLocationScenario("BtnFlexBSP4x1", out d);
-						}
-						else if (listinput.Count == 5 && CommonHelpers.IsAFlexBedsidePanelCust(input))
-						{
-							this.GetUserControlListBoxLocationScenario("BtnFlexBSP5x1", out d);
-						}
-						else if (listinput.Count == 6 && CommonHelpers.IsAFlexBedsidePanelCust(input))
-						{
-							this.GetUserControlListBoxLocationScenario("BtnFlexBSP6x1", out d);
-						}
-						else if (listinput.Count == 4)
-						{
-							// The count-4 branch and the under-6 branch below give the same key
-							// for position 1. So any non-flex panel with fewer than six instances
-							// gets BtnHG here.
-							this.GetUserControlListBoxLocationScenario("BtnHG", out d);
-						}
-						else if (listinput.Count < 6)
-						{
-							this.GetUserControlListBoxLocationScenario("BtnHG", out d);
-						}
-						else if (listinput.Count == 6)
-						{
-							this.GetUserControlListBoxLocationScenario("BtnHD6S", out d);
-						}
-						else if (listinput.Count == 8)
-						{
-							// Eight-instance panels split on reference. The three listed
-							// references take the SV key set and every other reference takes the
-							// 8S set.
-							if (input.reference == "067592" || input.reference == "H4652"
-							                                || input.reference == "LN4652")
-							{
-								this.GetUserControlListBoxLocationScenario("BtnHG8SV", out d);
-							}
-							else
-							{
-								this.GetUserControlListBoxLocationScenario("BtnHD8S", out d);
-							}
-						}
-					}
-
-					// Positions 2 to 4 repeat the same chain with their own keys. A four-instance
-					// non-flex panel therefore yields BtnHG, BtnBG, BtnHD and BtnBD for positions
-					// 1 to 4.
-					if (instance.name == "2" && !instance.isOccupied) {
-						if (listinput.Count == 5 && CommonHelpers.IsAFlexBedsidePanelStd(input))
-						{
-							this.GetUserControlListBoxLocationScenario("BtnFlexBSP5x2", out d);
-						}
-						else if (listinput.Count == 4 && CommonHelpers.IsAFlexBedsidePanelCust(input))
-						{
-							this.GetUserControlListBoxLocationScenario("BtnFlexBSP4x2", out d);
-						}
-						else if (listinput.Count == 5 && CommonHelpers.IsAFlexBedsidePanelCust(input))
-						{
-							this.GetUserControlListBoxLocationScenario("BtnFlexBSP5x2", out d);
-						}
-						else if (listinput.Count == 6 && CommonHelpers.IsAFlexBedsidePanelCust(input))
-						{
-							this.GetUserControlListBoxLocationScenario("BtnFlexBSP6x2", out d);
-						}
-						else if (listinput.Count == 4)
-						{
-							this.GetUserControlListBoxLocationScenario("BtnBG", out d);
-						}
-						else if (listinput.Count < 6)
-						{
-							this.GetUserControlListBoxLocationScenario("BtnBG", out d);
-						}
-						else if (listinput.Count == 6)
-						{
-							this.GetUserControlListBoxLocationScenario("BtnBD6S", out d);
-						}
-						else if (listinput.Count == 8)
-						{
-							if (input.reference == "067592" || input.reference == "H4652"
-							                                || input.reference == "LN4652")
-							{
-								this.GetUserControlListBoxLocationScenario("BtnHD8SV", out d);
-							}
-							else
-							{
-								this.GetUserControlListBoxLocationScenario("BtnBD8S", out d);
-							}
-						}
-					}
-
-					if (instance.name == "3" && !instance.isOccupied) {
-						if (listinput.Count == 5 && CommonHelpers.IsAFlexBedsidePanelStd(input))
-						{
-							this.GetUserControlListBoxLocationScenario("BtnFlexBSP5x3", out d);
-						}
-						else if (listinput.Count == 4 && CommonHelpers.IsAFlexBedsidePanelCust(input))
-						{
-							this.GetUserControlListBoxLocationScenario("BtnFlexBSP4x3", out d);
-						}
-						else if (listinput.Count == 5 && CommonHelpers.IsAFlexBedsidePanelCust(input))
-						{
-							this.GetUserControlListBoxLocationScenario("BtnFlexBSP5x3", out d);
-						}
-						else if (listinput.Count == 6 && CommonHelpers.IsAFlexBedsidePanelCust(input))
-						{
-							this.GetUserControlListBoxLocationScenario("BtnFlexBSP6x3", out d);
-						}
-						else if (listinput.Count == 4)
-						{
-							this.GetUserControlListBoxLocationScenario("BtnHD", out d);
-						}
-						else if (listinput.Count < 6)
-						{
-							this.GetUserControlListBoxLocationScenario("BtnHD", out d);
-						}
-						else if (listinput.Count == 6)
-						{
-							this.GetUserControlListBoxLocationScenario("BtnHM6S", out d);
-						}
-						else if (listinput.Count == 8)
-						{
-							if (input.reference == "067592" || input.reference == "H4652"
-							                                || input.reference == "LN4652")
-							{
-								this.GetUserControlListBoxLocationScenario("BtnHMG8SV", out d);
-							}
-							else
-							{
-								this.GetUserControlListBoxLocationScenario("BtnHMD8S", out d);
-							}
-						}
-					}
-
-					if (instance.name == "4" && !instance.isOccupied) {
-						if (listinput.Count == 5 && CommonHelpers.IsAFlexBedsidePanelStd(input))
-						{
-							this.GetUserControlListBoxLocationScenario("BtnFlexBSP5x4", out d);
-						}
-						else if (listinput.Count == 4 && CommonHelpers.IsAFlexBedsidePanelCust(input))
-						{
-							this.GetUserControlListBoxLocationScenario("BtnFlexBSP4x4", out d);
-						}
-						else if (listinput.Count == 5 && CommonHelpers.IsAFlexBedsidePanelCust(input))
-						{
-							this.GetUserControlListBoxLocationScenario("BtnFlexBSP5x4", out d);
-						}
-						else if (listinput.Count == 6 && CommonHelpers.IsAFlexBedsidePanelCust(input))
-						{
-							this.GetUserControlListBoxLocationScenario("BtnFlexBSP6x4", out d);
-						}
-						else if (listinput.Count == 4)
-						{
-							this.GetUserControlListBoxLocationScenario("BtnBD", out d);
-						}
-						else if (listinput.Count < 6)
-						{
-							this.GetUserControlListBoxLocationScenario("BtnBD", out d);
-						}
-						else if (listinput.Count == 6)
-						{
-							this.GetUserControlListBoxLocationScenario("BtnBM6S", out d);
-						}
-						else if (listinput.Count == 8)
-						{
-							if (input.reference == "067592" || input.reference == "H4652"
-							                                || input.reference == "LN4652")
-							{
-								this.GetUserControlListBoxLocationScenario("BtnHMD8SV", out d);
-							}
-							else
-							{
-								this.GetUserControlListBoxLocationScenario("BtnBMD8S", out d);
-							}
-						}
-					}
-
-					// Position 5 has no under-six branch, so a non-flex panel with five instances
-					// lists nothing for it. A standard or custom flex panel with five instances
-					// gives BtnFlexBSP5x5.
-					if (instance.name == "5" && !instance.isOccupied) {
-						if (listinput.Count == 5 && CommonHelpers.IsAFlexBedsidePanelStd(input))
-						{
-							this.GetUserControlListBoxLocationScenario("BtnFlexBSP5x5", out d);
-						}
-						else if (listinput.Count == 5 && CommonHelpers.IsAFlexBedsidePanelCust(input))
-						{
-							this.GetUserControlListBoxLocationScenario("BtnFlexBSP5x5", out d);
-						}
-						else if (listinput.Count == 6 && CommonHelpers.IsAFlexBedsidePanelCust(input))
-						{
-							this.GetUserControlListBoxLocationScenario("BtnFlexBSP6x5", out d);
-						}
-						else if (listinput.Count == 6)
-						{
-							this.GetUserControlListBoxLocationScenario("BtnHG6S", out d);
-						}
-						else if (listinput.Count == 8)
-						{
-							if (input.reference == "067592" || input.reference == "H4652"
-							                                || input.reference == "LN4652")
-							{
-								this.GetUserControlListBoxLocationScenario("BtnBMG8SV", out d);
-							}
-							else
-							{
-								this.GetUserControlListBoxLocationScenario("BtnHMG8S", out d);
-							}
-						}
-					}
-
-					// Position 6 is listed only for six or eight instances. With six, a custom
-					// flex panel gives BtnFlexBSP6x6 and any other panel gives BtnBG6S.
-					if (instance.name == "6" && !instance.isOccupied) {
-						if (listinput.Count == 6 && CommonHelpers.IsAFlexBedsidePanelCust(input))
-						{
-							this.GetUserControlListBoxLocationScenario("BtnFlexBSP6x6", out d);
-						}
-						else if (listinput.Count == 6)
-						{
-							this.GetUserControlListBoxLocationScenario("BtnBG6S", out d);
-						}
-						else if (listinput.Count == 8)
-						{
-							if (input.reference == "067592" || input.reference == "H4652"
-							                                || input.reference == "LN4652")
-							{
-								this.GetUserControlListBoxLocationScenario("BtnBMD8SV", out d);
-							}
-							else
-							{
-								this.GetUserControlListBoxLocationScenario("BtnBMG8S", out d);
-							}
-						}
-					}
-
-					// Positions 7 and 8 test isOccupied like the others but do not look at the
-					// instance count.
-					if (instance.name == "7" && !instance.isOccupied)
-					{
-						if (input.reference == "067592" || input.reference == "H4652"
-						                                || input.reference == "LN4652")
-						{
-							this.GetUserControlListBoxLocationScenario("BtnBG8SV", out d);
-						}
-						else
-						{
-							this.GetUserControlListBoxLocationScenario("BtnHG8S", out d);
-						}
-					}
-
-					if (instance.name == "8" && !instance.isOccupied)
-					{
-						if (input.reference == "067592" || input.reference == "H4652"
-						                                || input.reference == "LN4652")
-						{
-							this.GetUserControlListBoxLocationScenario("BtnBD8SV", out d);
-						}
-						else
-						{
-							this.GetUserControlListBoxLocationScenario("BtnBG8S", out d);
+					// Numbered names 1 to 8 share one rule, kept in GetNumberedPositionKey with
+					// its keys in NumberedPositionKeys. A four-instance non-flex panel therefore
+					// yields BtnHG, BtnBG, BtnHD and BtnBD for positions 1 to 4.
+					int position = Array.IndexOf(NumberedPositionNames, instance.name) + 1;
+					if (position > 0 && !instance.isOccupied) {
+						string key = this.GetNumberedPositionKey(input, listinput.Count, position);
+						if (key != null) {
+							this.GetUserControlListBoxLocationScenario(key, out d);
 						}
 					}
 
@@ -504,6 +241,64 @@
 			catch (Exception erreur) {
 				App.managedError.Erreur(ManagedError.Priority_error.Priority_Low, ManagedError.Code_error.CodeErreurGenerale, erreur);
 			}
+		}
+
+		/// <summary>
+		/// Instance names that stand for numbered positions, in position order from 1 to 8.
+		/// </summary>
+		private static readonly string[] NumberedPositionNames = { "1", "2", "3", "4", "5", "6", "7", "8" };
+
+		/// <summary>
+		/// References of the eight-instance panels that take the SV key set. Every other reference
+		/// takes the 8S set.
+		/// </summary>
+		private static readonly string[] EightInstanceSVReferences = { "067592", "H4652", "LN4652" };
+
+		/// <summary>
+		/// Location keys of the numbered positions, one row per position from 1 to 8. The columns
+		/// hold the key for fewer than six instances, for six instances, for eight instances with an
+		/// SV reference and for eight instances with any other reference. A null cell means the
+		/// position gets no location for that layout: a non-flex panel with five instances lists
+		/// nothing for positions 5 and 6.
+		/// </summary>
+		private static readonly string[,] NumberedPositionKeys = {
+			{ "BtnHG", "BtnHD6S", "BtnHG8SV", "BtnHD8S" },
+			{ "BtnBG", "BtnBD6S", "BtnHD8SV", "BtnBD8S" },
+			{ "BtnHD", "BtnHM6S", "BtnHMG8SV", "BtnHMD8S" },
+			{ "BtnBD", "BtnBM6S", "BtnHMD8SV", "BtnBMD8S" },
+			{ null, "BtnHG6S", "BtnBMG8SV", "BtnHMG8S" },
+			{ null, "BtnBG6S", "BtnBMD8SV", "BtnBMG8S" },
+			{ null, null, "BtnBG8SV", "BtnHG8S" },
+			{ null, null, "BtnBD8SV", "BtnBG8S" }
+		};
+
+		/// <summary>
+		/// Gives the location key of a numbered position (1 to 8) for a peripheral with count
+		/// instances, or null when that position has no location in this layout.
+		/// </summary>
+		private string GetNumberedPositionKey(Peripheral input, int count, int position)
+		{
+			// A flex bedside panel comes first. A standard one is tested only with five instances,
+			// a custom one with four, five or six, and only positions up to the count are listed.
+			// The key is BtnFlexBSP, then the count, an x and the position. Example: a custom panel
+			// of four gives BtnFlexBSP4x1 for position 1.
+			if (position <= count && ((count == 5 && CommonHelpers.IsAFlexBedsidePanelStd(input))
+			                          || (count >= 4 && count <= 6 && CommonHelpers.IsAFlexBedsidePanelCust(input)))) {
+				return "BtnFlexBSP" + count + "x" + position;
+			}
+			int row = position - 1;
+			// Eight-instance panels split on reference. Positions 7 and 8 take these keys
+			// whatever the instance count.
+			if (count == 8 || position >= 7) {
+				return Array.IndexOf(EightInstanceSVReferences, input.reference) >= 0 ? NumberedPositionKeys[row, 2] : NumberedPositionKeys[row, 3];
+			}
+			if (count == 6) {
+				return NumberedPositionKeys[row, 1];
+			}
+			if (count < 6) {
+				return NumberedPositionKeys[row, 0];
+			}
+			return null;
 		}
 
 		/// <summary>
